The call codes in the collector cannot be written to a log dependably. A successful FailCode has three names for the value 0, so its printed name is not guaranteed. Names such as OnBusy exist in both FwdCause and FwdCase, and a number without a member prints as a bare number.

Every code type here should offer log text that gives the type, the name and the number. Unknown numbers should be marked as such, and success should always read as Ok. Fail codes held as unsigned numbers need the same. Existing names, values and default printing must stay unchanged.

The enums here describe how a call was created, forwarded and ended, so they are what someone wants to read in a log when a call record looks wrong. Today they offer only what the platform gives every enum. Calling ToString() on a code returns a member name or, when no member has that value, the digits alone. For these particular enums, that is not enough to identify a code.

The clearest problem is in FailCode. After AttTransfer = 42 come NoError and NoFail, and both are defined as Ok. When several members share one value, .NET does not promise which of their names ToString() or Enum.GetName returns. A log line for a successful call may therefore say Ok, NoError or NoFail, whichever name the code used. A search for one of these names can miss lines that mean the same thing.

The second problem is that names repeat across types. FailCode has AttTransfer with the value 42, and CreateReason has AttTransfer with the value 5. FwdCause and FwdCase share their names for 0 to 8. A bare name in a log does not say which enum it comes from, and the reader has to find the logging statement to learn that. The type therefore belongs in the text.

The third problem is a value that has no member. FwdCase ends at OnNoDestinations = 13, so a cast of 14 prints as 14, with nothing to say whether someone logged a number on purpose or the program received a code it does not know. The case matters most when forwarding values pass between the two enums. FwdCase.OnHoliday is 11, and FwdCause has no member for 11.

I want one format for all six enums: the type name, a dot, the member name, and the number in parentheses. The name makes a line readable. The number lets it be compared with stored values, and it stays useful if a member is renamed later. Where no member exists, the word undefined takes the place of the name, and the number is still printed.

The shared work goes into a private generic Format method, which looks up the name with Enum.GetName and prints the value with the "D" format. I keep that method private and expose a ToLogText extension method per enum. A single public generic method would be shorter, but it would also accept FailCode and fall back into the alias problem without any warning. With separate methods, the type of the argument selects the right treatment.

For FailCode, ToLogText checks for Ok before any lookup by value and supplies the name Ok itself. Since NoError and NoFail are the same value as Ok, the comparison covers all three. Removing the two aliases would also end the ambiguity, but the comment above them says the call objects use those names, so removal would break code for the sake of a log. The aliases stay exactly as they are.

Fail codes do not always arrive as a FailCode. I know that the call flow builder compares TerminatedReasonId with (ulong)FailCode.Ok, so that code is held as an unsigned number. Casting such a number to the enum just to log it is risky, because in an unchecked context the cast drops the high bits. For this reason I add FailCodeToLogText, which takes a ulong and casts only when the number is at most int.MaxValue. Anything larger is reported as undefined with its full value.

Some concrete values show the difference. FailCode.NoError.ToString() today may give any of the three names, while FailCode.NoError.ToLogText() gives "FailCode.Ok (0)". An unchecked cast of 4294967296 to FailCode yields 0, which would look like success. FailCodeToLogText(4294967296) instead gives "FailCode.undefined (4294967296)". That second case is the one I care about most, because a wrong success in a log misleads more than no text at all.

The forwarding enums need one more look because FwdCause has a negative member. FwdCause.NotForwarded prints as NotForwarded today and becomes "FwdCause.NotForwarded (-1)", since the "D" format keeps the sign. If that value is cast to FwdCase, the text is "FwdCase.undefined (-1)". The value 11 cast to FwdCause gives "FwdCause.undefined (11)", where plain ToString() gives only 11. Both results show at once that a value has crossed into the wrong enum.

I declare the helper as a partial static class and place each method directly below its enum. One block at the end would also work, but these types are edited one at a time, and someone who adds an alias to an enum should see its log method right there. The comment on Format states the rule that matters in that moment: a value with several names has to be treated by the caller. The class is internal because FwdCause is internal too and the text is meant for the collector's own logs.

I considered writing a descriptive sentence for every code in a switch. That would mean a second list of every member, which would have to be kept in step by hand, and I would be guessing at the precise meaning of several fail codes. The member names already say what their authors intended. I also leave the choice of logger to the code that writes the line, since these declarations have no logger and should not take on a dependency only to build a string.

Nothing that exists changes its behaviour. No member is renamed or renumbered, and ToString() is left alone, so any code that writes a code in the old form still gets the old form. Log statements benefit once they call ToLogText, and which ones should do so is a separate decision. The opening comment of the file lists what it declares, so it has to mention the new helper as well.

A test should pin the exact text, because people will search for it. It should check that Ok, NoError and NoFail all give "FailCode.Ok (0)", and that both AttTransfer members give different texts, with 42 and 5. It should cover -1 for FwdCause, 14 for FwdCase, and the unsigned method at 0, 42, int.MaxValue and the first number above it. A loop over all values of each enum can confirm that no defined member ever reads as undefined.

@@ -1,8 +1,9 @@
 /*
  * Declares the codes the collector uses to describe calls: forward causes, end statuses, call
  * types, failure codes, forwarding cases and creation reasons. It also declares a parser factory
- * delegate and the interface for CDR writers. The enums carry explicit values, so stored or logged
- * numbers keep their meaning if members are reordered.
+ * delegate and the interface for CDR writers. CDRCodeText gives each code a text for log lines; its
+ * methods stand directly below the enum they describe. The enums carry explicit values, so stored
+ * or logged numbers keep their meaning if members are reordered.
  */
 using Autofac.Builder;
 
@@ -26,6 +27,36 @@
         // The routing point has not been forwarded.
         NotForwarded      = -1
     }
+
+    /// <summary>
+    /// Turns the codes of this file into text for log lines: the type, the member name and the
+    /// number, as in "FwdCause.OnBusy (2)". The type is part of the text because FwdCause and
+    /// FwdCase share their names for 0 to 8. A number without a member reads as "undefined".
+    /// </summary>
+    internal static partial class CDRCodeText
+    {
+        private const string UndefinedName = "undefined";
+
+        /// <summary>
+        /// Log text for a forward cause. NotForwarded gives "FwdCause.NotForwarded (-1)".
+        /// </summary>
+        public static string ToLogText(this FwdCause cause) => Format(cause);
+
+        /// <summary>
+        /// Looks the name up by value. Where several members share a value, the runtime does not
+        /// promise which name it returns, so the caller must treat that value itself.
+        /// </summary>
+        private static string Format<T>(T code) where T : struct, Enum
+        {
+            string name = Enum.GetName(typeof(T), code) ?? UndefinedName;
+            return Format(typeof(T).Name, name, code.ToString("D"));
+        }
+
+        private static string Format(string type, string name, string number)
+        {
+            return $"{type}.{name} ({number})";
+        }
+    }
     
     internal enum EndStatus
     {
@@ -35,6 +66,14 @@
         Forwarded = 3,
         Replaced = 4
     }
+
+    internal static partial class CDRCodeText
+    {
+        /// <summary>
+        /// Log text for an end status, for example "EndStatus.Failed (2)".
+        /// </summary>
+        public static string ToLogText(this EndStatus status) => Format(status);
+    }
     
     public enum CallType
     {
@@ -42,6 +81,14 @@
         Missed   = 1,
         Incoming = 2,
         Outgoing = 3
+    }
+
+    internal static partial class CDRCodeText
+    {
+        /// <summary>
+        /// Log text for a call type, for example "CallType.Missed (1)".
+        /// </summary>
+        public static string ToLogText(this CallType callType) => Format(callType);
     }
 
     /// <summary>
@@ -98,6 +145,31 @@
         NoFail                           = Ok
     }
 
+    internal static partial class CDRCodeText
+    {
+        /// <summary>
+        /// Log text for a fail code. The value 0 always reads "FailCode.Ok (0)", also when the code
+        /// was written as NoError or NoFail, so that one search finds every such line.
+        /// </summary>
+        public static string ToLogText(this FailCode code)
+        {
+            return code == FailCode.Ok
+                ? Format(nameof(FailCode), nameof(FailCode.Ok), code.ToString("D"))
+                : Format(code);
+        }
+
+        /// <summary>
+        /// Log text for a fail code held as an unsigned number. A number too large for FailCode is
+        /// reported in full as undefined instead of being cut down to some other code.
+        /// </summary>
+        public static string FailCodeToLogText(ulong code)
+        {
+            return code <= int.MaxValue
+                ? ((FailCode)code).ToLogText()
+                : Format(nameof(FailCode), UndefinedName, code.ToString());
+        }
+    }
+
     public enum FwdCase
     {
         Unknown           = 0,
@@ -115,6 +187,14 @@
         OnOfficeTime      = 12,
         OnNoDestinations  = 13
     }
+
+    internal static partial class CDRCodeText
+    {
+        /// <summary>
+        /// Log text for a forwarding case, for example "FwdCase.OnHoliday (11)".
+        /// </summary>
+        public static string ToLogText(this FwdCase fwdCase) => Format(fwdCase);
+    }
     
     /// <summary>
     /// CFPFactory lets callers obtain an ICallFlowParser by invoking a delegate rather than taking
@@ -138,6 +218,14 @@
         TransferBack   = 8
     }
 
+    internal static partial class CDRCodeText
+    {
+        /// <summary>
+        /// Log text for a creation reason, for example "CreateReason.Pickup (6)".
+        /// </summary>
+        public static string ToLogText(this CreateReason reason) => Format(reason);
+    }
+
     /// <summary>
     /// A writer is configured from the phone system and a style number and can take single
     /// parameter updates. It opens for a timestamp and an id, reporting success as a bool, then
